When a bitmask, a field-URI-or-constant operand or a folder wrapper contains an element or attribute that its reader does not know, the name is ignored and nobody can find out. A document with an unexpected operand therefore yields an item that looks merely incomplete. Other code in the assembly should be able to opt in to hearing about each such name, with its namespace, its node kind and the item being filled. The wrapper element itself and namespace declarations are not worth reporting. When nobody opts in, reading must behave exactly as it does today.

Three readers here know only a fixed set of names and do nothing with the rest. The one for yhmnd stores Value in orsgd, the one for evmij stores FolderId in ucvhk, and the one for zmypw runs a switch whose last case is FieldURI, with no default after it. The comment above that switch says it outright: unrecognised names leave the item unchanged. That is a reasonable way to tolerate additions to a schema, but it leaves no trace, so a caller cannot tell an absent value from one that arrived under a name we do not read.

The file comment says other classes send unrecognised names to a base serializer. I leave those alone: whether a name is really unknown there is decided further down, and reporting before the base has looked would probably flag perfectly good names. The three readers without a fallback are the ones where the name is certainly lost, so they are the right places to speak up.

I considered throwing on an unknown name, or a strict switch that does so. Throwing by default would break documents that read fine now, and a switch would offer only all or nothing. A notification covers both needs: a subscriber can collect names, or raise its own exception, which passes through the reporting code because nothing there catches it. The notification has to be static. The file comment describes serializers as shared instances from a registry, and the nested ones are fetched inside the read methods, so a caller has no natural moment to attach to an individual instance.

The subscriber gets the item, the local name, the namespace and the node type, but not the reader. Handing over the reader would let a handler advance it in the middle of our loop, and the following nodes would then be misread. The item gives enough context to tell the three cases apart, since each reader fills a different type. The item is only partly filled at that moment, which the comment on the delegate should say.

Two kinds of node would be pure noise. A reader confined to one element has that element at depth 0, so if the loop visits the wrapper itself it must not be reported; its attributes sit at depth 1 and still are. Namespace declarations appear as attributes too, so I filter the plain xmlns name and the xmlns prefix. The depth rule relies on these readers being given a subtree reader, as the visible calls to weocm do; any call that passes an outer reader directly still has to be checked, because there the wrapper would be reported as well.

Take a Bitmask element with Value="16" and Mask="x". Today orsgd becomes "16" and Mask vanishes. With a subscriber, orsgd is still "16", and the handler receives the yhmnd item, "Mask", an empty namespace and XmlNodeType.Attribute. Or take a FieldURIOrConstant element whose only child is an empty Variable element in no namespace. Today nzqly is never assigned and nothing is said; afterwards nzqly is still not assigned, but the handler hears "Variable" as an Element. Without a subscriber, both inputs give what they give now, because the report returns before it even looks at the reader.

If an unknown element has children, the loop probably walks into them, so a handler may hear several names for one foreign subtree. I accept that, since skipping the subtree would change how the reader moves and could change results. Because the event is static, documents read on different threads can call the same handler at the same time; the handler must cope with that. I copy the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call.

Tests should pin down one unknown attribute and one unknown element for each of the three readers, silence for the wrapper, for xmlns and for a prefixed declaration, and silence for recognised names. They should also compare the filled item with and without a subscriber, and each test must unsubscribe afterwards so it does not affect others. The comment about the missing default branch stops being true and needs rewording, as does the file comment's claim that every class but one is a serializer deriving from wmkpm.

@@ -1,6 +1,6 @@
 /*
- * Reads XML into item objects, with one serializer class per item type; every class derives from
- * wmkpm<T> except mwtzr. Each class gets shared instances through a static factory backed by the
+ * Reads XML into item objects, with one serializer class per item type; every serializer derives from
+ * wmkpm<T> except mwtzr. Each serializer gets shared instances through a static factory backed by the
  * kyvmi registry. Its read method walks the reader in a loop and dispatches on each element's or
  * attribute's local name. A recognised child element is handed, as a ReadSubtree reader, to
  * another cached serializer whose weocm result is stored on the item, and fwmup is then called
@@ -112,6 +112,40 @@
 	}
 
 	/// <summary>
+	/// Receives one element or attribute that a serializer did not recognise. The item is the one
+	/// being filled and may still be incomplete at the time of the call.
+	/// </summary>
+	internal delegate void UnrecognizedNodeHandler(object item, string localName, string namespaceUri, XmlNodeType nodeType);
+
+	/// <summary>
+	/// Lets other code learn of names that vwnzx, qrfdi and jtivz do not read. These classes have
+	/// no base serializer to fall back on, so such names would otherwise be lost without a trace.
+	/// </summary>
+	internal static class UnrecognizedNodes
+	{
+		/// <summary>
+		/// Raised on the thread that reads the document. An exception thrown by a handler is not
+		/// caught here.
+		/// </summary>
+		public static event UnrecognizedNodeHandler Found;
+
+		public static void Report(XmlReader reader, object item)
+		{
+			UnrecognizedNodeHandler handler = Found;
+			if (handler == null)
+			{
+				return;
+			}
+			// Depth 0 is the element a subtree reader was opened on, not one of its children.
+			if (reader.Depth == 0 || reader.Name == "xmlns" || reader.Prefix == "xmlns")
+			{
+				return;
+			}
+			handler(item, reader.LocalName, reader.NamespaceURI, reader.NodeType);
+		}
+	}
+
+	/// <summary>
 	/// Fills yhmnd items from a single recognised name, Value. There is no fallback, so every other
 	/// element or attribute is passed over without touching the item.
 	/// </summary>
@@ -148,6 +182,10 @@
 						// ReadContentAsString reads the content at the reader's current position.
 						// If Value occurs more than once, the last read overwrites orsgd.
 						item.orsgd = reader.ReadContentAsString();
+					}
+					else
+					{
+						UnrecognizedNodes.Report(reader, item);
 					}
 				}
 				if (yqwke)
@@ -364,8 +402,8 @@
 
 	/// <summary>
 	/// Every branch writes nzqly, so Constant and the three field-URI kinds are alternatives, with
-	/// the last one read kept. There is no default branch, so unrecognised names leave the item
-	/// unchanged.
+	/// the last one read kept. The default branch only reports unrecognised names to
+	/// UnrecognizedNodes; they leave the item unchanged.
 	/// </summary>
 	internal class qrfdi : wmkpm<zmypw>
 	{
@@ -426,6 +464,9 @@
 							item.nzqly = fieldUriSerializer.weocm(reader.ReadSubtree());
 							fwmup(reader, "FieldURI");
 							break;
+						default:
+							UnrecognizedNodes.Report(reader, item);
+							break;
 					}
 				}
 				if (yqwke)
@@ -746,6 +787,10 @@
 						item.ucvhk = folderIdSerializer.weocm(reader.ReadSubtree());
 						fwmup(reader, "FolderId");
 					}
+					else
+					{
+						UnrecognizedNodes.Report(reader, item);
+					}
 				}
 				if (yqwke)
 				{
